With two fingers near the joystick, a finger in the outer ring that never pressed the stick can take over steering, or stop it by lifting. Only the finger driving the stick should steer or release it there. Once dragged out of range, it must press the stick again.

In the outer ring, a touch that is Moved or Stationary steers whenever _bTouched is true. That flag says the stick is held, but not by which finger. The branch then writes touch.fingerId into _fingerId, so any resting finger that happens to be handled first becomes the followed one. The Ended or Canceled case is just as loose: it calls __Stop, sets _fingerId to -1 and clears _bTouched without checking whose touch has ended. MoveStick hands the resulting angle on to its controller, so a hijacked angle turns into movement in the wrong direction.

Suppose finger 1 is being followed, so _fingerId is 1 and _bTouched is true, and finger 0 rests in the ring and is handled first. Today finger 0 passes the check, __Move aims at its position, _fingerId becomes 0 and the break keeps finger 1 from being looked at. If finger 0 lifts instead, _fingerId goes to -1 and _bTouched to false, so finger 1 cannot steer from the ring although it is still down. With the ids compared, 0 does not equal 1 in either case: finger 0 is passed over, the state stays as it was, and finger 1 steers when its turn comes.

The branch beyond both radii already compares _fingerId with touch.fingerId, so I use the same test in the ring and need no new state. I keep _bTouched in the steering condition, since a matching id should count only while the stick is held. Assigning _fingerId there becomes redundant once the ids are known to match. That far branch has a gap of its own: it stops the stick and clears _fingerId but leaves _bTouched true. Today this lets a finger coming back into the ring, or a different one, turn a stick that has been stopped. Clearing the flag there makes all three parts of the release agree.

The visible consequence is that a finger dragged out of range no longer resumes merely by re-entering the ring. I think that is right, because the ring is meant to extend a press, not to begin one. Tests should pin down an unrelated finger holding and then lifting in the ring while another drives, the driving finger lifting in the ring and still stopping the stick, and a finger that leaves and returns to the ring without steering.

@@ -84,10 +84,11 @@
                     else if (touch.phase == TouchPhase.Moved
                             || touch.phase == TouchPhase.Stationary)
                     {
-                        if (_bTouched)
+                        // Only the finger that already drives the stick may steer from the
+                        // outer ring; any other finger resting here is passed over.
+                        if (_bTouched && _fingerId == touch.fingerId)
                         {
                             __Move(touchPosInBG);
-                            _fingerId = touch.fingerId;
                             __UpdateTransform();
                             break;
                         }
@@ -95,11 +96,11 @@
                     else if (touch.phase == TouchPhase.Ended
                             || touch.phase == TouchPhase.Canceled)
                     {
-                        __Stop();
-                        _fingerId = -1;
-
-                        if (_bTouched)
+                        // Likewise, only lifting the followed finger releases the stick.
+                        if (_fingerId == touch.fingerId)
                         {
+                            __Stop();
+                            _fingerId = -1;
                             _bTouched = false;
                         }
                     }
@@ -116,6 +117,7 @@
                     {
                         __Stop();
                         _fingerId = -1;
+                        _bTouched = false;
                     }
                 }
             }
